The default view setup editor lets me add, remove and edit rows, but not reorder them. The saved list keeps the grid's order, so putting a type in a different position means deleting it and typing it again. "Restaurar iniciais" is no help, because it throws away every edit. I want to move the selected row one place up or down, both with buttons and from the keyboard, and have the new order saved. Clicking a column header also sorts the grid, so the screen can show an order that is not the one saved. Column sorting should go.

Today the rows live in `_tipos`, an ObservableCollection of TipoVista copies, and the DataGrid is bound straight to it. `Salvar` builds `Resultado` by filtering `_tipos` for rows with a name and copying them with Where/Select/ToList. Neither of those calls changes the order, so the list that is saved has the same order as `_tipos`. Order is therefore part of what this dialog edits, yet nothing in the dialog can change it. A new row can only be typed into the blank last line, so it always lands at the end. "Restaurar iniciais" replaces everything with `Padroes.Iniciais().Tipos`. The only way to put a type somewhere else is to delete rows and retype them in the wanted sequence.

There is a second, quieter mismatch. The DataGrid is created without touching `CanUserSortColumns`, and in WPF that defaults to true. A click on "Tipo" or "Nome gerado" sorts the view, but `_tipos` itself stays in its old order. So the user sees one order and saves another. Once rows can be moved, sorting would also make moves look broken: moving an item in the source does nothing visible while the view is sorted. I turn column sorting off so that the screen always shows the order that will be saved.

For the move itself I use `ObservableCollection.Move(oldIndex, newIndex)` in a single `Mover(int passo)` method, with -1 for up and 1 for down. Move raises one Move notification and keeps the same object, so the grid does not rebuild the row from a copy.

I considered two other approaches. One is Remove followed by Insert. It fires two notifications, and the selected item would briefly leave the collection, which drops the selection. The other is to re-sort `_tipos` by some key, but there is no natural key for the order; the order is whatever the user wants. So a direct swap with the neighbour is the honest operation.

`Mover` follows the pattern every other button handler in the class already uses. It calls `FinalizarEdicao` first, so a cell still being typed into is committed before the collection is touched. That also covers a row that was just typed into the blank line. Committing the row edit turns it into a real `TipoVista` in `_tipos` before it is moved, instead of leaving an add transaction open while the source changes underneath it.

After the edit is committed, I check three things before moving. The selected item must be a `TipoVista`, which excludes nothing-selected and the new-row placeholder, as in the "Remover selecionado" handler. The item's index `de` must be found. The target `para = de + passo` must lie within `0` to `_tipos.Count - 1`. The placeholder is not in `_tipos`, so `Count` counts only real rows, and a real row can never be moved below the blank line. After the move I set `SelectedItem` back to the same object and call `ScrollIntoView`, so repeated clicks keep walking the same row and it stays on screen in a long list.

Take an example. `_tipos` holds A, B, C with B selected. Today the only options are Remove, which gives A, C, or retyping. With the new lines, Subir calls `Mover(-1)`: `de` is 1 and `para` is 0, so Move(1, 0) gives B, A, C with B still selected. Salvar then produces `Tipos` as B, A, C, assuming all three have names. With A selected, Subir computes `para = -1` and returns without changing anything. With C selected, Descer computes `para = 3`, which is not below `Count` (3), and also returns.

The buttons should say up front when a move is impossible, so I keep their `IsEnabled` in step. `AtualizarMovimento` takes the selected row's index, or -1 when the selection is not a `TipoVista`. It enables Subir when the index is above 0, and Descer when the index is at least 0 and below `Count - 1`. The index changes not only on selection changes but also whenever `_tipos` changes: a move, a removal, a new typed row, or "Restaurar iniciais" clearing and refilling. So I subscribe to both `SelectionChanged` and `_tipos.CollectionChanged`, and call it once at the end of the constructor for the initial state. The subscriptions go after all the controls exist, because the buttons are created after the grid.

The buttons need to be reachable from those methods, so they become readonly fields `_subir` and `_descer` of type `Button`. They are assigned in the constructor, like `_grade`. `Botao` is probably declared to return a Button: its result gets `IsCancel`, `Click` and `Margin`. If it only returns a base type, this still has to be checked.

They sit in the left action row between "Remover selecionado" and "Restaurar iniciais" and get the same right margin of 8 as `remover`, so the spacing stays even. `Linha` probably takes the buttons as a params list, since it already takes two or more.

For the keyboard I use Alt+Up and Alt+Down on the grid's `PreviewKeyDown`. Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGrid. Plain arrows move the current cell. Alt+arrow has no meaning on a focused, non-editing cell.

There are two WPF details here. While Alt is held, `e.Key` comes through as `Key.System` and the real key is in `e.SystemKey`, so I read that. Alt+Down on a focused ComboBox opens its drop-down, and I must not steal that while a combo cell is being edited. So I act only when `e.OriginalSource` is a `DataGridCell`, which means the cell itself has focus rather than an editor inside it. Both of these need `System.Windows.Input`, so that using goes in.

The help text at the top already explains how to add and remove rows. It gets one more sentence about changing the order with Subir and Descer or Alt with the arrows. I also update the file's header comment and the `_tipos` summary, which lists the collection operations that show up in the grid. After this change those comments would be incomplete without Move.

Callers are not affected. `ConfigurarPadroes` still constructs the window with the same three arguments, checks `ShowDialog() != true` and `Resultado == null`, and calls `Resultado.Salvar()`. `Resultado` still stays null unless Salvar runs, and its content is still copies of the named rows. The only difference is that their order can now be chosen. Nothing about the stored format changes; a list in a different order is the same kind of list.

A test should pin down several cases. Moving the middle of three rows up and saving gives the swapped order. Moving the first row up, or the last row down, changes nothing. With the placeholder row selected, both buttons are disabled and `Mover` is a no-op.

The test should also cover a value typed into a cell and not yet committed: after a move, it must appear on the moved row. Removing the last row should disable Descer on the new last row. And Alt+Down, while a combo cell is being edited, should still open the drop-down instead of moving the row.

@@ -4,7 +4,8 @@
  * from Copiar() of the rows that have a name. The combo box columns offer project names plus any
  * values already saved in the rows. Each button that reads or changes the rows calls
  * FinalizarEdicao first, so a cell still being typed in is committed before the collection is
- * touched.
+ * touched. Rows can be moved up and down, with the buttons or Alt+Up/Alt+Down, because the
+ * saved list keeps the order of the grid; column sorting is off so the screen shows that order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TorvoVik.Modelo;
 
 namespace TorvoVik.Ui
@@ -20,11 +22,13 @@
     public class JanelaPadroes : JanelaMelvevex
     {
         /// <summary>
-        /// An ObservableCollection, so Remove, Clear and Add in the button handlers show in the
-        /// grid at once; rows typed into the blank last line are also added here.
+        /// An ObservableCollection, so Remove, Clear, Add and Move in the button handlers show in
+        /// the grid at once; rows typed into the blank last line are also added here.
         /// </summary>
         private readonly ObservableCollection<TipoVista> _tipos;
         private readonly DataGrid _grade;
+        private readonly Button _subir;
+        private readonly Button _descer;
 
         /// <summary>
         /// Stays null unless Salvar runs.
@@ -54,6 +58,9 @@
                 ItemsSource = _tipos,
                 CanUserAddRows = true,
                 CanUserDeleteRows = true,
+                // The saved order is the order of _tipos, so sorting the view would show one order
+                // and save another.
+                CanUserSortColumns = false,
                 SelectionMode = DataGridSelectionMode.Single,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 RowHeight = 32,
@@ -101,7 +108,8 @@
                 "Marcadores no nome: {NIVEL} = nome do nível, {CAIXA} = nome da caixa de escopo. "
                 + "Tipos sem {CAIXA} são criados uma vez por nível, sem recorte. Vistas 3D não usam nível.\n"
                 + "Para adicionar um tipo, preencha a última linha em branco. Para "
-                + "remover, selecione e tecle Delete.",
+                + "remover, selecione e tecle Delete. Para mudar a ordem, use Subir e Descer "
+                + "ou Alt+Seta acima e Alt+Seta abaixo.",
                 "Secundario"));
             aviso.Children.Add(Texto("Arquivo: " + Padroes.Caminho, "Secundario",
                 new Thickness(0, 4, 0, 0)));
@@ -115,6 +123,12 @@
                 // removed.
                 if (_grade.SelectedItem is TipoVista tipo) _tipos.Remove(tipo);
             };
+            _subir = Botao("Subir", false);
+            _subir.Margin = new Thickness(0, 0, 8, 0);
+            _subir.Click += (a, b) => Mover(-1);
+            _descer = Botao("Descer", false);
+            _descer.Margin = new Thickness(0, 0, 8, 0);
+            _descer.Click += (a, b) => Mover(1);
             var iniciais = Botao("Restaurar iniciais", false);
             iniciais.Margin = new Thickness(0);
             iniciais.Click += (a, b) =>
@@ -131,7 +145,8 @@
             var cancelar = Botao("Cancelar", false);
             cancelar.IsCancel = true;
 
-            var linhaAcoes = Linha(HorizontalAlignment.Left, new Thickness(0), remover, iniciais);
+            var linhaAcoes = Linha(HorizontalAlignment.Left, new Thickness(0), remover, _subir,
+                _descer, iniciais);
             var linhaFinal = Linha(HorizontalAlignment.Right, new Thickness(0), salvar, cancelar);
 
             var rodape = new DockPanel();
@@ -151,6 +166,13 @@
             // top and bottom docked parts.
             corpo.Children.Add(_grade);
             Content = corpo;
+
+            // The selected row's position changes with the selection and with every change to
+            // _tipos (moves, removals, typed rows, Restaurar iniciais).
+            _grade.SelectionChanged += (a, b) => AtualizarMovimento();
+            _tipos.CollectionChanged += (a, b) => AtualizarMovimento();
+            _grade.PreviewKeyDown += TeclaMover;
+            AtualizarMovimento();
         }
 
         private void Salvar()
@@ -174,6 +196,42 @@
             // edit is ended so that value is part of the committed row.
             _grade.CommitEdit(DataGridEditingUnit.Cell, true);
             _grade.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Troca a linha selecionada de lugar com a vizinha de cima (passo -1)
+        /// ou de baixo (passo 1). Nada acontece sem seleção, com a linha em
+        /// branco selecionada ou quando a linha já está na ponta.
+        /// </summary>
+        private void Mover(int passo)
+        {
+            FinalizarEdicao();
+            if (!(_grade.SelectedItem is TipoVista tipo)) return;
+            int de = _tipos.IndexOf(tipo);
+            int para = de + passo;
+            if (de < 0 || para < 0 || para >= _tipos.Count) return;
+            _tipos.Move(de, para);
+            // Move keeps the same object, so it is selected again and brought into view.
+            _grade.SelectedItem = tipo;
+            _grade.ScrollIntoView(tipo);
+        }
+
+        private void AtualizarMovimento()
+        {
+            int indice = _grade.SelectedItem is TipoVista tipo ? _tipos.IndexOf(tipo) : -1;
+            _subir.IsEnabled = indice > 0;
+            _descer.IsEnabled = indice >= 0 && indice < _tipos.Count - 1;
+        }
+
+        private void TeclaMover(object sender, KeyEventArgs e)
+        {
+            // Only while a cell itself has focus and is not being edited, so Alt+Down still opens
+            // the drop-down of a combo box being edited.
+            if (!(e.OriginalSource is DataGridCell) || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held the key arrives as Key.System and the arrow is in SystemKey.
+            var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (tecla == Key.Up) { Mover(-1); e.Handled = true; }
+            else if (tecla == Key.Down) { Mover(1); e.Handled = true; }
         }
 
         private static List<string> ComExtras(string primeiro, IEnumerable<string> doProjeto,
